The search bar only searches when the user presses Enter or clicks the button. In a browser where people narrow results step by step, that means a keystroke and often a round trip to the mouse for every refinement. Changing the Models/Collections target also does nothing until the user searches again. I would like an optional search-as-you-type mode. After a short pause in typing, or after the target changes, the current text is searched automatically. The pause length should be adjustable.

In this mode, short patterns must not pop up the warning. Partial patterns must not end up in the history. Repeated identical searches must not be sent.

With the mode off, which is the default, behaviour stays exactly as today.

Today `StartSearching` is the single path into `_searcher.SearchAmongItems`. It trims the text and rejects any non-empty pattern shorter than 3 characters with a modal `MessageBox`. It inserts the pattern into `_history` and then picks the `SearchType` from `_searchTypeMap` by the combo's `SelectedIndex`, falling back to `SearchType.Models`. Only two events reach it: `_textbox_KeyDown` when the key is `Keys.Return`, and `_btnStartSearch_Click`. Nothing listens to `TextChanged` on `_textbox` or to `SelectedIndexChanged` on `_cmbSearchTarget`. So the control cannot react to typing, and switching target leaves stale results on screen.

The obvious shortcut would be to call `StartSearching` straight from a `TextChanged` handler, but that method does three things that are wrong while someone is typing. After the first or second character the 3-character rule fires a modal message box on every keystroke. Every intermediate prefix such as "c", "ch", "cha" would be pushed into `_history`, which feeds the textbox's autocomplete. And it would hit the searcher on every keystroke, which is probably expensive for a model browser.

So I give `StartSearching` a flag that tells an explicit request from a deferred one. An explicit request keeps today's behaviour exactly: the short-pattern alert, the history insert, and an unconditional call to the searcher. A deferred request silently returns on a short pattern, never touches the history, and skips the call when the pattern and search type equal the last ones sent. The two existing call sites pass `true`, so Enter and the button behave as now.

For the pause I use a `System.Windows.Forms.Timer`. The file only imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so the short name `Timer` resolves to the WinForms one. That is what I want: it ticks on the UI thread, where reading `_textbox.Text` and calling the searcher is safe.

I create the timer in `InitializeComponent` together with a real `components` container. That matters for disposal. `Dispose` already disposes `components` when it is non-null. Until now it was always null, so nothing extra happened. Once the timer belongs to the container, it is disposed with the control without touching `Dispose`. The timer field has to live with the other designer fields rather than being `readonly`, because it is assigned inside `InitializeComponent` and not in the constructor proper.

The timer is restarted, never merely started. Every text change and every target change stops it, then starts it again if the mode is on. So it only fires after a quiet period of `Interval` milliseconds. The tick handler stops the timer before doing anything, so one pause leads to one search. `StartSearching` also stops the timer at its top. If the user presses Enter while a deferred search is pending, the pending one is dropped instead of firing a moment later. The deduplication would make that second call a no-op anyway, but stopping the timer also avoids the pointless tick.

Deduplication rests on two fields, the last pattern and the last `SearchType` actually sent. They are updated after every search, explicit or deferred. Take an example: the user presses Enter on "chair", then types "chairs", then deletes the "s" within the pause. Today nothing happens at all. With the new code the deferred tick sees "chair" with the same type as last time and does not search again. The last pattern starts as null, so the very first deferred search, even with an empty box, does go through.

The empty pattern needs a deliberate decision. The existing condition `pattern.Length < 3 && pattern != ""` lets an empty pattern through, presumably to show everything. I keep the same condition for deferred searches. Clearing the box in live mode after a pause therefore searches with "", consistent with pressing Enter on an empty box today.

Concrete cases. Typing "ab" with the mode on: today nothing happens until Enter, and Enter shows the alert. With the change, the tick after the pause finds length 2, non-empty, and returns silently; no alert, no search, no history entry. Typing "abc" and waiting: today still nothing. With the change, one call to `SearchAmongItems("abc", SearchType.Models)` follows when the combo is at index 0, and `_history` is untouched. If the user then switches the combo to index 1, a deferred `SearchAmongItems("abc", SearchType.Collections)` follows, because the type differs from the last one sent.

The target lookup is currently inlined as an if/else around two calls. I pull it into a small private property that returns the mapped type or `SearchType.Models`. Both the dedup comparison and the call then use the same value, and the fallback stays as it is.

Two public properties expose the feature: `SearchAsYouType`, default false, and `SearchDelay` in milliseconds, backed directly by the timer's `Interval` with a default of 500. I mark both with `System.ComponentModel.DefaultValue`, fully qualified so no new import is needed. Because the control is hosted in the browser form, probably through the designer, this keeps the designer from writing the defaults into the host's generated code. `SearchDelay` rejects zero and negative values with `ArgumentOutOfRangeException`, as the WinForms timer would anyway, but with a clearer parameter. Turning `SearchAsYouType` off stops any pending tick, so a search queued before the switch cannot fire afterwards.

The constructor sets `_cmbSearchTarget.SelectedIndex = 0` after `InitializeComponent`, so the new `SelectedIndexChanged` handler runs during construction. At that point the mode is still false, so the restart helper only stops an idle timer, and nothing is searched before `_searcher` is assigned. The same reasoning covers the `TextChanged` that the history object may cause when it is attached to the textbox in `SearchBar_Load`. It is harmless while the mode is off. With the mode on, it could at worst queue one deferred search of whatever text is there. The browser form assigns `Searcher` right after creating the control, so that should be fine, but it is worth checking if the host ever enables the mode before assigning the searcher.

Existing callers are unaffected. The browser form sets `Searcher` and the UI test locates the control by type, and neither relies on anything that changes. With `SearchAsYouType` left false, no timer ever starts, and Enter and the button go through exactly the old checks, alert, history insert and search.

Tests should pin down several things. With the mode off, changing the text never calls the searcher. With the mode on, a tick after "abc" calls it once with the mapped type and leaves the history alone. A tick after "ab" shows nothing and calls nothing. Two ticks on the same text and target produce a single call. An explicit Enter always searches, even when the same pattern was just searched by a tick, and still inserts into the history.

@@ -18,24 +18,82 @@
       set { _searcher = value; }
     }
 
+    [System.ComponentModel.DefaultValue(false)]
+    public bool SearchAsYouType
+    {
+      get { return _searchAsYouType; }
+      set
+      {
+        _searchAsYouType = value;
+
+        // po vypnuti sa uz ziadne odlozene hladanie nespusti
+        if (!value)
+          _delayTimer.Stop();
+      }
+    }
+
+    [System.ComponentModel.DefaultValue(500)]
+    public int SearchDelay
+    {
+      get { return _delayTimer.Interval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _delayTimer.Interval = value;
+      }
+    }
+
     #region Private Methods
 
-    private void StartSearching()
-    {
+    private void StartSearching(bool explicitRequest)
+    {
+      _delayTimer.Stop();
+
       string pattern = _textbox.Text.Trim();
 
       if (pattern.Length < 3 && pattern != "")
       {
-        MessageBox.Show(_shortPatternAlertStr);
+        // pri priebeznom hladani sa kratky vzor ticho ignoruje
+        if (explicitRequest)
+          MessageBox.Show(_shortPatternAlertStr);
         return;
       }
 
-      _history.Insert(pattern);
-
-      if (_searchTypeMap.ContainsKey(_cmbSearchTarget.SelectedIndex))
-        _searcher.SearchAmongItems(pattern, _searchTypeMap[_cmbSearchTarget.SelectedIndex]);
-      else
-        _searcher.SearchAmongItems(pattern, SearchType.Models);
+      SearchType searchType = CurrentSearchType;
+
+      // priebezne hladanie neopakuje rovnaky dotaz
+      if (!explicitRequest && pattern == _lastPattern && searchType == _lastSearchType)
+        return;
+
+      // do historie idu len vzory potvrdene pouzivatelom
+      if (explicitRequest)
+        _history.Insert(pattern);
+
+      _lastPattern = pattern;
+      _lastSearchType = searchType;
+
+      _searcher.SearchAmongItems(pattern, searchType);
+    }
+
+    private SearchType CurrentSearchType
+    {
+      get
+      {
+        if (_searchTypeMap.ContainsKey(_cmbSearchTarget.SelectedIndex))
+          return _searchTypeMap[_cmbSearchTarget.SelectedIndex];
+
+        return SearchType.Models;
+      }
+    }
+
+    private void RestartDelayTimer()
+    {
+      _delayTimer.Stop();
+
+      if (_searchAsYouType)
+        _delayTimer.Start();
     }
 
     #endregion
@@ -46,7 +104,7 @@
     {
       if (e.Handled = e.KeyCode == Keys.Return)
       {
-        StartSearching();
+        StartSearching(true);
       }
     }
 
@@ -63,7 +121,23 @@
 
     private void _btnStartSearch_Click(object sender, EventArgs e)
     {
-      StartSearching();
+      StartSearching(true);
+    }
+
+    private void _textbox_TextChanged(object sender, EventArgs e)
+    {
+      RestartDelayTimer();
+    }
+
+    private void _cmbSearchTarget_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      RestartDelayTimer();
+    }
+
+    private void _delayTimer_Tick(object sender, EventArgs e)
+    {
+      _delayTimer.Stop();
+      StartSearching(false);
     }
 
     #endregion
@@ -72,6 +146,9 @@
 
     private SearchHistory _history;
     private ISearchBarSearcher _searcher;
+    private bool _searchAsYouType;
+    private string _lastPattern;
+    private SearchType _lastSearchType;
     private readonly Dictionary<int, SearchType> _searchTypeMap = new Dictionary<int, SearchType>() { 
       { 0, SearchType.Models },
       { 1, SearchType.Collections }
@@ -129,14 +206,17 @@
     private SplitContainer _splitRight;
     private ComboBox _cmbSearchTarget;
     private Button _btnStartSearch;
+    private Timer _delayTimer;
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this._splitLeft = new SplitContainer();
       this._textbox = new TextBox();
       this._splitRight = new SplitContainer();
       this._cmbSearchTarget = new ComboBox();
       this._btnStartSearch = new Button();
+      this._delayTimer = new Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this._splitLeft)).BeginInit();
       this._splitLeft.Panel1.SuspendLayout();
       this._splitLeft.Panel2.SuspendLayout();
@@ -169,6 +249,7 @@
       this._textbox.Size = new Size(216, 20);
       this._textbox.TabIndex = 0;
       this._textbox.KeyDown += new KeyEventHandler(this._textbox_KeyDown);
+      this._textbox.TextChanged += new EventHandler(this._textbox_TextChanged);
       // 
       // _splitRight
       // 
@@ -189,6 +270,7 @@
       this._cmbSearchTarget.Name = "_cmbSearchTarget";
       this._cmbSearchTarget.Size = new Size(148, 21);
       this._cmbSearchTarget.TabIndex = 0;
+      this._cmbSearchTarget.SelectedIndexChanged += new EventHandler(this._cmbSearchTarget_SelectedIndexChanged);
       // 
       // _btnStartSearch
       // 
@@ -199,6 +281,11 @@
       this._btnStartSearch.Text = "Search";
       this._btnStartSearch.UseVisualStyleBackColor = true;
       this._btnStartSearch.Click += new EventHandler(this._btnStartSearch_Click);
+      // 
+      // _delayTimer
+      // 
+      this._delayTimer.Interval = 500;
+      this._delayTimer.Tick += new EventHandler(this._delayTimer_Tick);
       // 
       // SearchBar
       //
